A colour brush has only one `Color`, so fading it or marking it as selected means overwriting that value and remembering the old one elsewhere. Let callers set an `Opacity` (1 by default, held within 0 to 1) and a `Highlight` colour, whose alpha says how strongly it is mixed in, both on top of `Color` and without altering it. The highlight must not change how see-through the brush is. `IsTransparent` has to agree with what is actually drawn. Brushes that use neither setting must look and report as they do today.

The effect hands `Color` to the shader exactly as it stands, and `IsTransparent` looks only at that same value's alpha. One property therefore does two jobs: it says what colour the brush has, and it says how the brush looks at this moment. As soon as a caller wants a temporary look, such as a faded or selected brush, those two jobs collide.

Take a solid red brush with `Color` (1, 0, 0, 1). To show it at a quarter strength, the caller has to assign (1, 0, 0, 0.25) and keep the old alpha somewhere to undo it. To mark it as selected, the caller has to work out a lighter red and save the whole original. If both states overlap and end in a different order from the one in which they began, restoring saved values can bring back the wrong colour. The class that owns the colour is the right place to settle this.

I keep `Color` as the base value and add two modifiers, `Opacity` and `Highlight`, that combine with it only when a value is needed. The combination lives in a single method, `GetDrawnColor`, used both by the transparency test and by the parameter update. That sharing matters most: if the shader received a faded alpha while `IsTransparent` still read the raw one, a fading brush would be drawn with alpha 0.25 yet reported as opaque. The method is protected, so a derived effect that writes its own parameters can use the same result.

I considered folding the modifiers into the `Color` setter, so that nothing else would need to change. That would make the getter return something other than what was assigned, or lose the base value, which is the very problem I want to remove. Passing opacity and highlight to the shader as separate variables is the other route, but it would require matching shader changes and more handles to dispose. Computing one `Color4` on this side leaves the existing colour handle as the only channel.

For the highlight I let the alpha of the `Highlight` colour act as the mixing weight instead of adding a third property for strength. An all-zero `Color4` then naturally means no highlight, so that property needs no initial value. Only red, green and blue are mixed; the drawn alpha is always the base alpha times `Opacity`. With the red brush and a `Highlight` of (1, 1, 1, 0.5), the shader gets (1, 0.5, 0.5, 1) and `IsTransparent` remains false. With `Opacity` 0.25 as well, it gets (1, 0.5, 0.5, 0.25) and `IsTransparent` becomes true.

Defaults need care, because existing users must see no difference. `Opacity` starts at 1 through a field initializer, which in C# runs before the base constructor, so even if the base asks for `IsTransparent` during construction it meets a sensible value. With opacity 1 and highlight weight 0, any ordinary finite colour comes out of the calculation unchanged. A brush whose `Color` was never set still has alpha 0 and still counts as transparent.

Out-of-range values are the main edge case. An animation that adds small steps can easily land slightly above 1 or below 0, and throwing in the middle of a fade would be harsh for a cosmetic setting. I limit `Opacity` when it is set and the highlight weight when it is used, so 1.2 becomes 1 and -0.1 becomes 0. The comparisons are ordered so that NaN falls to 0 too. I leave the base alpha alone: `IsTransparent` tests for inequality with 1, so an alpha above 1 continues to count as transparent, and I do not want to alter that quietly.

Timing also deserves a plain statement. The existing comment says the world matrix is read when the block is rebuilt, and the colour is written in the same method. The new properties follow the same rule: setting them does not by itself refresh a block that is already recorded. I document this beside the colour write and on the new members. Whether the viewer rereads `IsTransparent` when a brush crosses between opaque and faded still has to be checked, although changing the alpha of `Color` raises the same question today.

Tests should pin down the defaults first: opaque and half-transparent colours pass through untouched and report as before. Then they should cover the red brush examples, confirm that `Color` reads back unchanged after both modifiers are set, and check that a full-weight highlight replaces the red, green and blue while keeping the base alpha. Last come the limits, with opacity at 0, 1, just outside both ends, and NaN. A small derived effect exposing the drawn colour is enough for this arithmetic.

@@ -22,6 +22,11 @@
         EffectHandle _colorHandle;
 
         /// <summary>
+        /// Starts at 1 so that a brush which never sets Opacity is drawn with its plain Color.
+        /// </summary>
+        float _opacity = 1f;
+
+        /// <summary>
         /// Fırça Görüntücüsü, Geometri görünüm Nesnesi ile bu Etki değişkenlerinin Üzerinde çizim yapılır 
         /// </summary>
         /// <param name="viewer"></param>
@@ -34,7 +39,8 @@
         }
 
         /// <summary>
-        /// Defaults to all-zero Color4, whose alpha of 0 counts as transparent.
+        /// Base colour of the brush; Opacity and Highlight are applied on top of it and never
+        /// change it. Defaults to all-zero Color4, whose alpha of 0 counts as transparent.
         /// </summary>
         public Color4 Color
         {
@@ -48,8 +54,29 @@
         /// </summary>
         public override bool IsTransparent
         {
-            //Eğer rengin alfa değeri 1 den küçükse şeffaf olarak kabul ederiz 
-            get { return Color.Alpha != 1 ; }
+            //Eğer çizilen rengin alfa değeri 1 den farklıysa şeffaf olarak kabul ederiz 
+            get { return GetDrawnColor().Alpha != 1 ; }
+        }
+
+        /// <summary>
+        /// Multiplies the alpha of Color when drawing. Values are limited to the range 0 to 1.
+        /// Like Color, a new value is drawn once the parameter block is rebuilt.
+        /// </summary>
+        public float Opacity
+        {
+            get { return _opacity; }
+            set { _opacity = Limit(value); }
+        }
+
+        /// <summary>
+        /// Colour mixed into Color when drawing. Its alpha is the weight of the mix: 0, the
+        /// default, leaves Color as it is and 1 replaces its red, green and blue. It has no
+        /// influence on transparency. Drawn once the parameter block is rebuilt.
+        /// </summary>
+        public Color4 Highlight
+        {
+            get;
+            set;
         }
 
         /// <summary>
@@ -67,6 +94,31 @@
         }
 
         /// <summary>
+        /// Combines Color, Highlight and Opacity into the colour that the shader receives.
+        /// </summary>
+        protected Color4 GetDrawnColor()
+        {
+            Color4 color = Color;
+            Color4 highlight = Highlight;
+            float weight = Limit(highlight.Alpha);
+            return new Color4(
+                color.Red + (highlight.Red - color.Red) * weight,
+                color.Green + (highlight.Green - color.Green) * weight,
+                color.Blue + (highlight.Blue - color.Blue) * weight,
+                color.Alpha * _opacity);
+        }
+
+        /// <summary>
+        /// Limits the value to the range 0 to 1; NaN becomes 0.
+        /// </summary>
+        static float Limit(float value)
+        {
+            if (value >= 1f)
+                return 1f;
+            return value > 0f ? value : 0f;
+        }
+
+        /// <summary>
         /// yazılım görüntücüsü Üzerindeki Değişkenleri yapılandırarak Parametre bloğuna verir.
         /// </summary>
         /// <param name="effect">Etkinin üzerinde tutulduğu yer</param>
@@ -76,7 +128,8 @@
             // The world matrix is read when the block is rebuilt, so a later transform change only
             // shows after the flag is set again.
             effect.SetValue(_worldHandle, GeometryView.Transformation);
-            effect.SetValue(_colorHandle, Color);
+            // Color, Opacity and Highlight are read here too and follow the same rule.
+            effect.SetValue(_colorHandle, GetDrawnColor());
         }
     }
 }
